The young wood elemental triggers ch3_tw_espawn_08 and ch3_tw_espawn_09 each spell out eight nearly identical spawn calls that differ only in the box name. Adjusting the spawner, the group name or a spawn argument means changing sixteen lines in step, and one missed or mistyped line would leave a group uneven. The spawn setup should be stated once and shared by both triggers, with exactly the same actors appearing at the same boxes, in the same order, as today.

Both triggers end in a run of eight calls to ScriptShadows.spawn_actor_object. Within a run, only the last two digits of the first argument move, from box01 to box08. Between the runs, only the 08 or 09 inside that same argument differs. Everything else is repeated sixteen times: the spawner wood_elemental_young_spawner, the name "wood_elemental_young_gr 8", string.Empty, and the trailing 1, 0, 0. The real information is one trigger name per class plus one shared recipe, but the code buries that in long lines that have to be compared by eye.

The risk is in upkeep. If someone changes the spawner in fifteen of the sixteen lines, the code still compiles and one elemental in a group is simply different. A mistyped box number compiles as well, and because the names are plain strings it would probably show up only when somebody walks into the trigger. I want the recipe in one place, so that each trigger says only which set of boxes it fills.

I put the shared part in a small static class next to the triggers, with a method that takes the trigger name and loops from 1 to 8. A loop inside each class would shorten the file but still leave two copies of the spawner and group name. A common base class for the triggers is the other obvious route, but it would change what ch3_tw_espawn_09 derives from just to share a few spawn calls. The state handling stays in the triggers, because the order there matters: the helper state is set to 2 before anything spawns, and the comment in the first trigger explains that this stops a second entry from spawning the group again. The new call sits right after that assignment in both classes.

Two details could go wrong. The box names have two digits, so the number needs padding; i.ToString("00") gives 01 for 1 and 08 for 8, whereas plain concatenation would ask for a box1 that no present call uses. The other is the "gr 8" in the group name. It looks as if it should follow the trigger number, yet the 09 trigger passes "wood_elemental_young_gr 8" too. Whether that is intended still has to be checked with whoever owns the spawn data, so I keep the value for both and leave a comment, so that nobody derives it from the trigger by accident.

Take the 09 trigger with its state at 1. Today it sets the state to 2 and then calls the spawn for ch3_tw_espawn_09_box01 through ch3_tw_espawn_09_box08. With the shared method it passes "ch3_tw_espawn_09"; the first pass builds ch3_tw_espawn_09_box01, the eighth builds ch3_tw_espawn_09_box08, and i at 9 ends the loop. The remaining arguments are the same constants each time. For 08 the third call is ch3_tw_espawn_08_box03 both before and after.

A test should record the calls to spawn_actor_object and compare the full argument lists, in order, for both triggers, with the unchanged group name checked explicitly for 09. It should also enter a trigger twice with the state starting at 1 and expect eight spawns, not sixteen.

@@ -18,17 +18,25 @@
 			// Setting 2 before spawning keeps a second entry during the same visit from spawning
 			// the group again.
 			Script.quest.setQuestHelperState("taywilds_enemyspawn_08", 2);
-			// One actor is spawned per box, box01 to box08, all with the same spawner and group
-			// name.
-			ScriptShadows.spawn_actor_object("ch3_tw_espawn_08_box01", "wood_elemental_young_spawner", "wood_elemental_young_gr 8", string.Empty, 1, 0, 0);
-			ScriptShadows.spawn_actor_object("ch3_tw_espawn_08_box02", "wood_elemental_young_spawner", "wood_elemental_young_gr 8", string.Empty, 1, 0, 0);
-			ScriptShadows.spawn_actor_object("ch3_tw_espawn_08_box03", "wood_elemental_young_spawner", "wood_elemental_young_gr 8", string.Empty, 1, 0, 0);
-			ScriptShadows.spawn_actor_object("ch3_tw_espawn_08_box04", "wood_elemental_young_spawner", "wood_elemental_young_gr 8", string.Empty, 1, 0, 0);
-			ScriptShadows.spawn_actor_object("ch3_tw_espawn_08_box05", "wood_elemental_young_spawner", "wood_elemental_young_gr 8", string.Empty, 1, 0, 0);
-			ScriptShadows.spawn_actor_object("ch3_tw_espawn_08_box06", "wood_elemental_young_spawner", "wood_elemental_young_gr 8", string.Empty, 1, 0, 0);
-			ScriptShadows.spawn_actor_object("ch3_tw_espawn_08_box07", "wood_elemental_young_spawner", "wood_elemental_young_gr 8", string.Empty, 1, 0, 0);
-			ScriptShadows.spawn_actor_object("ch3_tw_espawn_08_box08", "wood_elemental_young_spawner", "wood_elemental_young_gr 8", string.Empty, 1, 0, 0);
+			ch3_tw_espawn_boxes.spawn_all("ch3_tw_espawn_08");
 		}
+	}
+}
+}
+/// <summary>
+/// Spawns one young wood elemental at each box of a trigger, box01 to box08 in that order.
+/// </summary>
+internal static class ch3_tw_espawn_boxes {
+private const int box_count = 8;
+private const string spawner = "wood_elemental_young_spawner";
+// Both triggers use this same name; the 8 in it does not follow the trigger number.
+private const string actor_group = "wood_elemental_young_gr 8";
+
+public static void spawn_all(string trigger_name) {
+	for (int i = 1; i <= box_count; i++) {
+		// Box names carry a two-digit number, so 1 has to become 01.
+		string box = trigger_name + "_box" + i.ToString("00");
+		ScriptShadows.spawn_actor_object(box, spawner, actor_group, string.Empty, 1, 0, 0);
 	}
 }
 }
@@ -43,14 +51,7 @@
 			Script.quest.setQuestHelperState("taywilds_enemyspawn_09", 2);
 		} else if (Script.quest.getQuestHelperState("taywilds_enemyspawn_09") == 1) {
 			Script.quest.setQuestHelperState("taywilds_enemyspawn_09", 2);
-			ScriptShadows.spawn_actor_object("ch3_tw_espawn_09_box01", "wood_elemental_young_spawner", "wood_elemental_young_gr 8", string.Empty, 1, 0, 0);
-			ScriptShadows.spawn_actor_object("ch3_tw_espawn_09_box02", "wood_elemental_young_spawner", "wood_elemental_young_gr 8", string.Empty, 1, 0, 0);
-			ScriptShadows.spawn_actor_object("ch3_tw_espawn_09_box03", "wood_elemental_young_spawner", "wood_elemental_young_gr 8", string.Empty, 1, 0, 0);
-			ScriptShadows.spawn_actor_object("ch3_tw_espawn_09_box04", "wood_elemental_young_spawner", "wood_elemental_young_gr 8", string.Empty, 1, 0, 0);
-			ScriptShadows.spawn_actor_object("ch3_tw_espawn_09_box05", "wood_elemental_young_spawner", "wood_elemental_young_gr 8", string.Empty, 1, 0, 0);
-			ScriptShadows.spawn_actor_object("ch3_tw_espawn_09_box06", "wood_elemental_young_spawner", "wood_elemental_young_gr 8", string.Empty, 1, 0, 0);
-			ScriptShadows.spawn_actor_object("ch3_tw_espawn_09_box07", "wood_elemental_young_spawner", "wood_elemental_young_gr 8", string.Empty, 1, 0, 0);
-			ScriptShadows.spawn_actor_object("ch3_tw_espawn_09_box08", "wood_elemental_young_spawner", "wood_elemental_young_gr 8", string.Empty, 1, 0, 0);
+			ch3_tw_espawn_boxes.spawn_all("ch3_tw_espawn_09");
 		}
 	}
 }
